Around New Year the service asks for the wrong plan page. At the weekend it adds one to the week number, so the last weekend of December can ask for a week 53 that the year does not have. The German calendar also numbers the last days of December by their own year. The check should ask for the calendar week the plan actually covers, including across the turn of the year.

StartTimer builds the plan link from a week number. It takes that number from the de-DE calendar with its own rule and first day of the week, and adds one on Saturday and Sunday so that the coming week's plan is fetched. Both steps go wrong at the end of the year. `Calendar.GetWeekOfYear` only counts weeks inside the year of the date it is given. Days at the end of December whose Monday-based week mostly falls in January still get 52 or 53 instead of 1. The weekend `week += 1` then adds to that number without any wrap. The school's plan is probably numbered like ordinary calendar weeks, so the link points at a page that does not exist.

Take Saturday 27 December 2025. GetWeekOfYear gives 52 and the weekend step makes it 53. 2025 has only 52 weeks, though, and the coming week, starting Monday 29 December, is week 1 of 2026. On Monday 29 December itself the present code asks the calendar for that date and gets 53, again instead of 1. With the new logic, both days resolve to the Monday 29 December. Its Thursday is 1 January 2026, which is week 1 under the first-four-day rule, so the link ends in "01". In the middle of the year nothing changes. A Wednesday's Thursday lies in the same week, and a Saturday's following Thursday lies in the next week. That is exactly the old "+1".

I do not want to patch this with a wrap such as "if week exceeds the weeks of the year, use 1". That needs to know how many weeks the year has. The usual fix is to ask for the week of the Thursday of the Monday-based week. A Thursday always lies in the year its week belongs to, so GetWeekOfYear with the first-four-day rule returns the right number for it. Moving the weekend to the next Monday before that step removes the separate "+1" entirely.

I put the calculation in its own static method that takes the date and the format info. StartTimer then just calls it with today and the de-DE format. The method is public, so a test can feed it fixed dates without a device clock. A test should check 27 and 29 December 2025 giving 1, and 1 January 2026 (a Thursday) giving 1. It should also check an ordinary Wednesday giving the same number as GetWeekOfYear, and the Saturday after it giving that number plus one.

The rest of StartTimer keeps working on the int as before. The two-digit padding still turns 1 into "01". The comparison with the stored woche.txt still spots the change of week and resets the day files, because the value it compares is again just the week number. The comment in StartTimer that describes the weekend shift moves with the logic into the new method's summary and now also explains the Thursday rule.

@@ -159,15 +159,9 @@
             {
                 DateTimeFormatInfo myCI = CultureInfo.GetCultureInfo("de-DE").DateTimeFormat; //Wochen wie im Plan der Schule, gleich welche Sprache das Gerät hat
                 System.DateTime current = System.DateTime.Today;
-                // de-DE numbers weeks starting on Monday with the first-four-day rule. Saturday
-                // and Sunday are moved to the following week, so the coming week's plan is
-                // fetched.
-                int week = myCI.Calendar.GetWeekOfYear(current, myCI.CalendarWeekRule, myCI.FirstDayOfWeek);
-
-                if (current.DayOfWeek == DayOfWeek.Sunday || current.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    week += 1;
-                }
+                // Saturday and Sunday are moved to the following week, so the coming week's plan is
+                // fetched. The number also stays right across the turn of the year.
+                int week = Kalenderwoche_fuer_Plan(current, myCI);
 
                 if (klassen.Contains(aktuelle_klasse))
                 {
@@ -459,6 +453,26 @@
 
 
         /// <summary>
+        /// de-DE numbers weeks starting on Monday with the first-four-day rule. The calendar only
+        /// counts within the date's own year, so late December days can get 53 although their
+        /// week is week 1 of the next year. The Thursday of a Monday-based week always lies in the
+        /// year the week belongs to, so its number is used. Saturday and Sunday move to the
+        /// following week.
+        /// </summary>
+        public static int Kalenderwoche_fuer_Plan(DateTime tag, DateTimeFormatInfo format)
+        {
+            // Monday gives 0 and Sunday gives 6.
+            int tage_seit_montag = ((int)tag.DayOfWeek + 6) % 7;
+            DateTime montag = tag.Date.AddDays(-tage_seit_montag);
+            if (tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday)
+            {
+                montag = montag.AddDays(7);
+            }
+            DateTime donnerstag = montag.AddDays(3);
+            return format.Calendar.GetWeekOfYear(donnerstag, format.CalendarWeekRule, format.FirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Any connected network counts here, unlike the Wi-Fi-only test in StartCheck.
         /// </summary>
         private bool getInternetConnection()
